The queue can only be read by removing messages, so a caller that wants to see what comes next before committing to it has to dequeue and put it back. Re-enqueuing puts the message at the tail, which breaks first-in-first-out order. Callers need a way to read the next message while leaving the queue unchanged.

Today every read goes through `DequeueMessageList`. Under the mutex, it seeks to the start, reads the first line (or everything), then seeks back to the start and writes `remainingMessages` over the file. It then calls `SetLength` to truncate the file. Reading and removing are fused. A consumer that only wants to look, for example to decide whether it can handle the next message yet, has no choice but to take it. The message can only go back at the end through `EnqueueMessage`, which seeks to the end before writing, so order is lost.

I want to reuse the existing read path rather than write a second mutex and reader block. I give `DequeueMessageList` a `removeMessages` parameter that defaults to true, and put the rewrite and truncate steps behind it. With the default, the two current callers, `DequeueMessage` and `DequeueAllMessages`, compile and behave exactly as before. The new `PeekMessage` passes `false, false`. It gets the same disposed check, the same mutex handling and the same line splitting as `DequeueMessage`, so the two cannot drift apart. I considered a separate method with its own stream handling, but it would duplicate the seek and reader logic for no gain.

For a peek, the reader still consumes the rest of the file into `remainingMessages`. That is wasted work but harmless, because nothing is written. Leaving the stream position mid-file is also fine, since both enqueue and dequeue seek before they touch the stream. One edge case remains: if the first line is blank, the split drops it and the peek returns null even though `AreMessagesAvailable` is true. `DequeueMessage` also returns null there, but it at least removes the blank line, while repeated peeks keep returning null. A test should pin down that peeking twice returns the same message, and that a following dequeue still returns it. It should also check that peeking an empty queue returns null, and that peeking a disposed queue throws `ObjectDisposedException`.

Example: with the file holding "one\r\ntwo\r\n", `DequeueMessage` returns "one" and leaves "two\r\n". Under the new code, `PeekMessage` returns "one" and leaves the file at "one\r\ntwo\r\n". The next `DequeueMessage` still returns "one".

@@ -220,8 +220,22 @@
          return DequeueMessageList(true);
          }
 
-
-      private string[] DequeueMessageList(bool retrieveAll)
+      /// <summary>
+      /// Read the next available message without removing it from the queue.
+      /// </summary>
+      /// <returns>The next available message string (or null, if none available)</returns>
+      internal string PeekMessage()
+         {
+         string[] messages = DequeueMessageList(false, false);
+         if (messages == null || messages.Length == 0)
+            {
+            return null;
+            }
+         return messages[0];
+         }
+
+
+      private string[] DequeueMessageList(bool retrieveAll, bool removeMessages = true)
          {
          if (isDisposed)
             {
@@ -259,17 +273,21 @@
                   remainingMessages = reader.ReadToEnd();
                   }
 
-               // Go back to the beginning of the file...
-               messageStream.Seek(0, SeekOrigin.Begin);
-
-               // Rewrite the file with only the remaining messages, so the queue shrinks automatically...
-               StreamWriter writer = new StreamWriter(messageStream);
-               // Writes the "new" file that consists of all non-first messages (which if there are none leaves a blank file)
-               writer.Write(remainingMessages);
-               // Shorten the file by truncating it at the last character of the string just written into the file
-               messageStream.SetLength(remainingMessages.Length);
-               // Flush internal buffer of string which causes it to be serialized to durable storage...
-               writer.Flush();
+               // A peek leaves the file untouched, so the message stays at the head of the queue...
+               if (removeMessages)
+                  {
+                  // Go back to the beginning of the file...
+                  messageStream.Seek(0, SeekOrigin.Begin);
+
+                  // Rewrite the file with only the remaining messages, so the queue shrinks automatically...
+                  StreamWriter writer = new StreamWriter(messageStream);
+                  // Writes the "new" file that consists of all non-first messages (which if there are none leaves a blank file)
+                  writer.Write(remainingMessages);
+                  // Shorten the file by truncating it at the last character of the string just written into the file
+                  messageStream.SetLength(remainingMessages.Length);
+                  // Flush internal buffer of string which causes it to be serialized to durable storage...
+                  writer.Flush();
+                  }
                }
             }
          finally
